Callers can ask the window manager whether one particular window is open, but not which window is open, if any. Code that wants to react to the current state, such as refusing to pause while the result or continue screen is up, has to query each window id in turn. That breaks on scenes that leave some windows unassigned, because the per-window query does not tolerate a missing window. I want a single call that returns the id of the open window, or a clear "nothing open" value. It should work in scenes that omit some windows.

Today the manager exposes show, hide, hideAll and isShowing, all keyed by the integer constants TUTORIAL through GACHA. show calls hideAll first, so after any show at most one of these windows is active. That invariant makes "which window is open" a meaningful question, yet the only way to answer it is to call isShowing once per id. isShowing reads the field's activeSelf without a null check. hideAll, by contrast, checks every field for null, and its comment says a scene may leave some unassigned. A caller that loops over all nine ids in such a scene hits a field that was never set and fails. That is the gap I want to close.

I will add a public currentWindow method that returns the id of the active window, or a new NONE constant set to 0 when nothing is active. Zero does not clash with any existing id, because they run from 1 to 9. It is also what an uninitialised int holds, so a caller storing the result gets "nothing" by default. I give NONE its own doc comment saying it is never a window of its own. The file header says each integer constant selects a window, which NONE would make false, so I reword it to say each positive constant does, and mention that currentWindow reports the open one.

To stay null-tolerant, currentWindow must not go through isShowing. One option is to put null checks into isShowing itself, but that is a separate behaviour change to an existing method, and I want to leave its current semantics alone. Instead I add a private getWindow switch that maps an id to its field and returns null for unknown ids. currentWindow then skips a window if getWindow returns null or if the window's activeSelf is false. The Unity null comparison also treats destroyed objects as null, so a window destroyed at runtime is skipped too.

currentWindow walks a private static readonly array, ALL_WINDOWS, that lists the nine constants in ascending order. I prefer an explicit list to looping from TUTORIAL up to GACHA, because a bounded loop silently depends on the ids staying contiguous and on GACHA remaining the last one. The doc comment above the constants already lists every step needed to add a window, so I extend it to mention the array and the new switch in getWindow. Otherwise the next person adding a window would leave currentWindow blind to it.

Because I use activeSelf, the method follows the same rule isShowing documents: a window under an inactive parent still counts as open. I do not want two queries that disagree about the same window. If a caller has activated several windows by hand, bypassing show, the invariant no longer holds. In that case the first one in ALL_WINDOWS order wins, which is the lowest id, and the doc comment says so rather than hiding it.

Take an example. After show(PAUSE), pauseWindow is active and everything else has been deactivated by hideAll. currentWindow therefore finds TUTORIAL, CONTINUE and RESULT inactive or unassigned and returns 4. After the pause handler calls hideAll, every assigned window is inactive and the result is 0, NONE. Today the same answer takes up to nine isShowing calls, and it fails on the first unassigned field.

Nothing existing changes. show, hide, hideAll and isShowing keep their bodies, and the game manager, the tutorial handler and the pause handler keep calling them exactly as before. Scene setup code that assigns the public window fields is untouched, since no field is renamed or added. getWindow is private, so it adds nothing to the public surface beyond currentWindow and NONE.

A test should cover three cases. With no window shown, currentWindow is NONE. After show for each id in turn, it returns that id. With several window fields left unassigned, it still returns NONE, or the shown id, without throwing. A further case should activate two windows directly and confirm that the lower id is reported.

@@ -1,7 +1,7 @@
 /*
- * Scene-wide window switcher: the first instance becomes the static instance, and each integer
- * constant selects one window object to show, hide or test; show hides all first, so at most one
- * of these windows is open afterwards.
+ * Scene-wide window switcher: the first instance becomes the static instance, and each positive
+ * integer constant selects one window object to show, hide or test; show hides all first, so at
+ * most one of these windows is open afterwards, and currentWindow reports which one it is.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
 	public GameObject gachaWindow;
 
 	/// <summary>
-	/// Adding a window needs a field, a constant, and a case in show, isShowing and hide, plus a
-	/// check in hideAll.
+	/// Adding a window needs a field, a constant listed in ALL_WINDOWS, and a case in show,
+	/// isShowing, hide and getWindow, plus a check in hideAll.
 	/// </summary>
 	public const int TUTORIAL = 1;
 	public const int CONTINUE = 2;
@@ -30,6 +30,15 @@
 	public const int LIFE = 8;
 	public const int GACHA = 9;
 
+	/// <summary>
+	/// Returned by currentWindow when no window is open; never a window of its own.
+	/// </summary>
+	public const int NONE = 0;
+
+	private static readonly int[] ALL_WINDOWS = {
+		TUTORIAL, CONTINUE, RESULT, PAUSE, CREDIT, NEXT_STAGE, STORE, LIFE, GACHA
+	};
+
 	public static WindowManager instance{ get; set;}
 	/// <summary>
 	/// A second WindowManager does not replace the registered one.
@@ -105,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// Returns the id of the open window, or NONE when none is open. Unassigned windows are
+	/// skipped, and if several are open the lowest id wins. Uses activeSelf like isShowing.
+	/// </summary>
+	public int currentWindow(){
+		foreach(int windowId in ALL_WINDOWS){
+			GameObject window = getWindow(windowId);
+			if(window != null && window.activeSelf){
+				return windowId;
+			}
+		}
+		return NONE;
+	}
+
+	/// <summary>
 	/// Hides only the given window; others keep their state, and an unknown id does nothing.
 	/// </summary>
 	public void hide(int windowId){
@@ -171,4 +194,31 @@
 			gachaWindow.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Maps an id to its window field; unknown ids give null.
+	/// </summary>
+	private GameObject getWindow(int windowId){
+		switch(windowId){
+		case TUTORIAL:
+			return tutorialWindow;
+		case CONTINUE:
+			return continueWindow;
+		case RESULT:
+			return resultWindow;
+		case PAUSE:
+			return pauseWindow;
+		case CREDIT:
+			return creditWindow;
+		case NEXT_STAGE:
+			return nextStageWindow;
+		case STORE:
+			return storeWindow;
+		case LIFE:
+			return lifeWindow;
+		case GACHA:
+			return gachaWindow;
+		}
+		return null;
+	}
 }
